On tabbed detail screens, a view model's request to bring a certain tab to the front does nothing unless the individual screen writes its own handling, even when that screen has already handed its pager to the base class. Screens that hand over their pager should switch to the requested tab without further work. A request that arrives while the screen is still being built should take effect once it is ready, and an index with no matching tab should leave the current tab alone. Screens with their own handling must keep working as they do now.

ViewModelOnActivateTabEvent is virtual and its body is empty. Whatever index arrives there, a screen that does not override it silently drops the request and the user stays on the current tab. The view model has probably asked for the switch for a reason, for instance because a field that needs attention sits on another page, so losing the request leaves the user with no hint of where to look.

The base class is in fact given what it needs to do better. SetViewPagerOffScreenPageLimit receives the screen's ViewPager2, sets OffscreenPageLimit to 2 and then forgets the reference. DocumentAddressActivity, for one, passes its pager through that call. Keeping the reference there means existing screens gain the behaviour without any change of their own. An abstract pager property would state the contract more openly, but it would force every subclass to be altered. A second registration method would have to be remembered by each screen, and forgetting it would bring back the very gap I want to close.

Timing is the awkward part. The view model is probably attached before InitUISpecific has run, so a request can arrive before any pager is known. Even after the pager is handed over, its adapter may not be set yet, because nothing prescribes the order of those two steps in a subclass. I therefore treat "no pager", "no adapter" and "no pages" as one case: the index is remembered, and OnCreate tries it again after EnableUI. At that point InitUISpecific has finished, which is where subclasses most likely assemble their pager. If several requests come early, the last one wins, which matches what a series of immediate switches would end on.

The range check deserves its own decision. ViewPager2 limits an index that is too large to the last page, so passing the value straight on would open a tab nobody asked for. I prefer to ignore an index below zero or at or beyond the adapter's ItemCount. Take a pager with two pages showing page 0. Today a request for 1 leaves it on page 0; with the new default it moves to page 1. A request for 5 leaves page 0 in place both today and afterwards, rather than landing on page 1.

An early request shows the other path. Suppose index 1 arrives before the pager exists. Under the present lines the empty method swallows it and the screen opens on whatever page it would have opened on anyway. Under the new ones the index is held, OnCreate finds two pages and selects page 1. That selection is made without smooth scrolling, since the pager has probably not been laid out yet and an animation on opening would only look like a flicker. Requests that come later do animate, so the user sees that the page has changed.

Compatibility rests on the method staying virtual with the same signature. A subclass that overrides it and does not call the base keeps exactly its own handling, and nothing is remembered for it, because only the default body reaches the new logic. A screen that never passes a pager still shows no reaction to a request. The offscreen limit stays at 2, and a caller of SetViewPagerOffScreenPageLimit needs no change.

There are two limits I accept. If a subclass fills its adapter only after OnCreate has finished, a held request is not retried on its own; the next request that finds pages simply replaces it. When Android recreates the activity, the pager's restored state is probably applied after OnCreate and may win over a held index, which seems reasonable, as it reflects where the user last was.

Tests should pin down a valid request after creation, a request made before the pager is handed over, indexes of -1 and of exactly the page count, and a subclass with its own override. It is also worth checking whether any existing override calls the base method, since it would then switch the page too.

@@ -46,6 +46,17 @@
 
         private Toolbar toolbar;
 
+        /// <summary>
+        /// The pager passed to SetViewPagerOffScreenPageLimit; null while the subclass has passed
+        /// none.
+        /// </summary>
+        private ViewPager2 tabPager;
+
+        /// <summary>
+        /// A tab requested while there were no pages to show; OnCreate tries it again at its end.
+        /// </summary>
+        private int? pendingTabIndex;
+
         protected abstract void InitUISpecific(Bundle bundle);
 
         protected abstract void EnableUISpecific(bool isEnabled);
@@ -80,6 +91,12 @@
             InitUISpecific(savedInstanceState);
 
             EnableUI();
+
+            // The subclass has set up its views by now, so a tab requested earlier can be shown.
+            if (pendingTabIndex is int requestedTabIndex)
+            {
+                ShowTab(requestedTabIndex, false);
+            }
         }
 
         protected virtual void EnableUI()
@@ -120,8 +137,33 @@
 
         }
 
+        /// <summary>
+        /// Switches to the requested tab of the pager passed to SetViewPagerOffScreenPageLimit.
+        /// Subclasses without such a pager can override this to handle the request themselves.
+        /// </summary>
         protected virtual void ViewModelOnActivateTabEvent(int tabIndex)
         {
+            ShowTab(tabIndex, true);
+        }
+
+        private void ShowTab(int tabIndex, bool smoothScroll)
+        {
+            var tabCount = tabPager?.Adapter?.ItemCount ?? 0;
+
+            if (tabCount == 0)
+            {
+                pendingTabIndex = tabIndex;
+                return;
+            }
+
+            pendingTabIndex = null;
+
+            // ViewPager2 would move an index that is too large to the last page, which is not the
+            // requested tab, so such a request is ignored.
+            if (tabIndex >= 0 && tabIndex < tabCount)
+            {
+                tabPager.SetCurrentItem(tabIndex, smoothScroll);
+            }
         }
 
         private void HideKeyboard()
@@ -136,6 +178,9 @@
         {
             // Pages more than two positions from the current page are not kept alive.
             viewPager.OffscreenPageLimit = 2;
+
+            // Kept so that tab requests from the view model can be carried out.
+            tabPager = viewPager;
         }
 
         public override bool OnSupportNavigateUp()
